The quest screens can only ask whether a quest is in cooldown or whether a reroll is allowed, not how long is left. The reroll wait arrives only after a refused attempt. Countdown timers need both remaining times up front, as zero when nothing is pending.

Today `IsQuestInCooldown` answers only yes or no. It compares `now.Ticks - q.Timestamp` against the quest's `CooldownTime` in seconds. The reroll limit lives in the private `RerollWait`, which reaches the outside only through `OnRerollFailed` after a reroll has already been refused. The quest page and its items already poll `IsQuestInCooldown` and `HasQuestsToReroll` with the shared time. To show "opens in …" or "next swap in …" labels, the UI would have to rebuild the cooldown arithmetic from the defs, or fire a reroll just to learn the wait. Neither is reasonable.

I want one place that works out the quest cooldown's remaining time. `IsQuestInCooldown` then becomes a check that this time is positive, so the two can never disagree. The remaining time is `Timestamp + cooldown - now`, and it is positive exactly when `now - Timestamp < cooldown`. That keeps the existing boolean's meaning unchanged, including false for an unknown quest or a missing def. For the reroll, I wrap `RerollWait` in a public getter that clamps negative spans to zero. `RerollWait` itself stays private and unclamped, because `RerollQuest` and `HasQuestsToReroll` test its sign and `OnRerollFailed` passes on its value.

Edge cases: an unknown quest id or a quest with no def gives zero. A regular quest that has never been claimed has Timestamp 0, so with any realistic now its remaining time is negative and clamps to zero. A `RerollTime` of 0 already yields `TimeSpan.Zero` from `RerollWait`. Once the cooldown has passed, both getters return zero rather than a negative span, so callers can simply show nothing. A test should pin down that the new boolean matches the old comparison right at the boundary, where now equals Timestamp plus the cooldown and the result is not in cooldown. It should also check the clamping.

Example: a regular quest is claimed at T, and the quest that takes its slot has CooldownTime 3600. At T+10 minutes the remaining time is 50 minutes and `IsQuestInCooldown` is true, as before. At T+2 hours the remaining time is zero and it is false, as before. After a reroll at R, asking at R+6 hours gives 18 hours. With no reroll yet, it gives zero.

@@ -74,8 +74,17 @@
 		/// <summary>Whether the quest waits out its cooldown (CooldownTime seconds from its Timestamp).</summary>
 		public bool IsQuestInCooldown(DateTime now, string questId)
 		{
-			var q = Find(questId);
-			return q != null && Def(q) != null && now.Ticks - q.Timestamp < TimeSpan.FromSeconds(Def(q).CooldownTime).Ticks;
+			return GetQuestCooldownLeft(now, questId).Ticks > 0;
+		}
+
+		/// <summary>The time until the quest's cooldown ends, or zero when it is not in cooldown.</summary>
+		public TimeSpan GetQuestCooldownLeft(DateTime now, string questId)
+		{
+			var q = Find(questId);
+			if (q == null || Def(q) == null)
+				return TimeSpan.Zero;
+			var left = q.Timestamp + TimeSpan.FromSeconds(Def(q).CooldownTime).Ticks - now.Ticks;
+			return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
 		}
 
 		public bool CanClaimQuestReward(string questId)
@@ -283,6 +292,13 @@
 				OnQuestCompleted.Invoke(Def(q));
 		}
 
+		/// <summary>The time until the next reroll is allowed, or zero when one is allowed now.</summary>
+		public TimeSpan GetRerollTimeLeft(DateTime now)
+		{
+			var wait = RerollWait(now);
+			return wait.Ticks > 0 ? wait : TimeSpan.Zero;
+		}
+
 		private TimeSpan RerollWait(DateTime now)
 		{
 			return State.RerollTime == 0 ? TimeSpan.Zero : new TimeSpan(State.RerollTime + RerollCooldown.Ticks - now.Ticks);
